Building a level scene costs more than it needs to. Every level load and almost every test constructs a whole scene from nothing, and every child object is attached to its parent in the way that keeps its world position. That means inverting the parent's world transform and working the child's local values back out, on every attach. Most parents here still sit untouched at the origin when their children join, so that work gives nothing. Attaching should be cheaper in those cases, while every object must end up with exactly the transform it has today.

The scene builder makes every object through `Obj`, and the typed helper `Con<T>` goes through it as well. When a parent is given, `Obj` assigns `g.transform.parent = padre.transform`. In Unity that assignment behaves like `SetParent` with worldPositionStays set to true. The engine takes the child's world position, rotation and scale, inverts the parent's world matrix, and turns the result back into local position, rotation and scale. The child is brand new and at the origin, yet that conversion still runs on every attach.

This code sits on a hot path. Loading level "1" builds a new `EscenaNivel` through the scene loader, and the level, online and hint tests build one per case, some of them several times. Each build attaches a fixed set of children: four parts of the notification popup, ten under SistemaPistas, NIVEL and GuardaCubos under the Girador, four sprite children per wall, and Maestro under the player prefab. Every one of these pays the world-preserving conversion.

For most of them the conversion has no effect. The notification object comes from `Con<NotificationExample>` with no parent and is never moved, so it sits at the origin with unit scale and no rotation. SistemaPistas is made the same way and never moved. The Girador is also untouched before NIVEL joins it, and NIVEL is untouched before GuardaCubos joins it. When the parent's world transform is the identity, the inverse is the identity, and the child keeps local position zero and local scale one. `SetParent(parent, false)` gives that same state directly, because it takes the child's current local values as they stand in the parent's space.

Take one of the hint texts, TituloPistas. The present line runs the full conversion against SistemaPistas' identity matrix and ends with local position (0, 0, 0) and local scale (1, 1, 1). Attached in local space, it ends with (0, 0, 0) and (1, 1, 1) as well. The result is identical, and the matrix work is skipped.

Two groups of children are different, and they are why I cannot just switch `Obj` over completely. In `Pared`, the wall is moved and scaled before its four sprite children are made. For Izquierda the wall sits at (-5, -8, -20) with scale (4, 4, 1). Under world-preserving parenting a child keeps its world place at the origin. Its local position works out to (5/4, 8/4, 20/1) = (1.25, 2, 20) and its local scale to (0.25, 0.25, 1). Attached in local space, it would sit at local zero with scale one, which means at the wall's position in the world with scale (4, 4, 1). That would be a different scene, so the walls keep the current behaviour. The same goes for Maestro. The player prefab comes out of `Cubo` with scale (2, 2, 2), so today Maestro probably ends with local scale 0.5, and I leave that as it is.

That settles the shape of the change. `Obj` gets an optional third parameter, `local`, defaulting to false. With false it does exactly what it does now. With true it calls `SetParent(padre.transform, false)`. `Con<T>` gets the same optional parameter and passes it on. Both methods are public and static, and other code may call them with parents that are moved or scaled, so the default has to keep today's meaning. Every existing call, with one argument or with two, still compiles and still gets the same transform.

I also considered two other ways. One is to reorder `Pared` so that the sprite children are attached before the wall is moved and scaled, which would make every parent an identity at attach time. That changes where the sprites end up, as the numbers above show. Callers and the wall animations may depend on their present local values, so reordering is out. The other is to have `Obj` check whether the parent is at the identity and pick the cheap path itself. That check would read the parent's world transform on every call, which is part of the cost I want to avoid. It would also hide the choice from whoever reads the builder. An explicit flag at each site, with a short comment saying why the parent is known to be at the origin, is clearer and costs nothing.

The sites that take the flag are the ones whose parents stay at the identity until the children join. These are the title, message, icon and panel of the notification popup. Next come the two canvas groups and eight texts under SistemaPistas, then NIVEL under the Girador and GuardaCubos under NIVEL. In the Girador's case only its components are added before NIVEL joins: an AudioSource, `RotateExactlyGrid` with a snapValue of 90, and a disabled `RotacionLibre`. Nothing there moves it at build time. `RotateExactlyGrid` may snap the rotation once it runs, but by then both children are attached. Their local values are what matter afterwards, and they are the same either way.

The comment on `Obj` has to change, because it only says that the object goes under padre's transform. I add what the default does, what `local` does, and when the two give the same result. In `Pared` and at Maestro I add a sentence saying why those children keep the default. Otherwise the next maintainer would see the flag everywhere else and probably add it there too. The comment about GuardaCubos turning with the level stays true, because the hierarchy is unchanged.

`Notificacion` is public and static, and the two positional arguments before the flag stay as they are. Callers that use it, or use `Con<Text>` with a parent, see no difference unless they pass true themselves. The panel is still deactivated right after it is made, and the icons array still has five slots.

In the hint system, the order in which the children are made is unchanged. The `BotonesPistas` component is added at the same point, after panel and info, so any lookup it does by child order or by name still finds the same objects.

`SetParent` is part of UnityEngine's `Transform` and needs no new import. It is the method the `parent` setter is defined in terms of, so the host probably provides it. I still have to check that the host's version honours the worldPositionStays argument rather than ignoring it. If it ignores the argument, the results stay correct but the saving disappears.

A test should pin down the transform of each child that switches to local attachment. TituloPistas, GuardaCubos and the popup's panel should each have local position (0, 0, 0), local scale (1, 1, 1) and identity rotation, and their world positions should be the origin. A second test should check that the children that keep the default are unchanged. The first sprite child of Izquierda should still have local position (1.25, 2, 20) and local scale (0.25, 0.25, 1), and Maestro should still be the player's first child with local scale 0.5. That second test is the guard against a later tidy-up that turns the flag on everywhere.

Run time is the only difference a caller should notice. The hierarchy, names, order, components and final transforms all stay as they are, and that is the bar the tests need to hold the change to.

@@ -20,12 +20,19 @@
 
     /// <summary>
     /// Makes an empty object named nombre under padre's transform. When padre is null, the object
-    /// stays at the scene root.
+    /// stays at the scene root. By default the object keeps its world position, rotation and scale
+    /// as it joins padre, as assigning transform.parent does, which means inverting padre's world
+    /// matrix. With local set, it takes padre's space as it is and skips that work. The result is
+    /// the same whenever padre still sits at the origin, unrotated and unscaled.
     /// </summary>
-    public static GameObject Obj(string nombre, GameObject padre = null)
+    public static GameObject Obj(string nombre, GameObject padre = null, bool local = false)
     {
         var g = new GameObject(nombre);
-        if (padre) g.transform.parent = padre.transform;
+        if (padre)
+        {
+            if (local) g.transform.SetParent(padre.transform, false);
+            else g.transform.parent = padre.transform;
+        }
         return g;
     }
 
@@ -33,7 +40,7 @@
     /// Each call makes one new object with a single added component of type T, and returns that
     /// component so its fields can be wired.
     /// </summary>
-    public static T Con<T>(string nombre, GameObject padre = null) where T : Component => Obj(nombre, padre).AddComponent<T>();
+    public static T Con<T>(string nombre, GameObject padre = null, bool local = false) where T : Component => Obj(nombre, padre, local).AddComponent<T>();
 
     // A 2 x 2 x 2 block with a box collider, as the level's cubes are.
     public static GameObject Cubo(string nombre, string tag, int layer = 8)
@@ -52,13 +59,14 @@
     public static NotificationExample Notificacion()
     {
         var n = Con<NotificationExample>("Notificacion");
-        n.title = Con<Text>("titulo", n.gameObject);
-        n.message = Con<Text>("mensaje", n.gameObject);
-        n.icon = Con<Image>("icono", n.gameObject);
+        // The popup is never moved, so its parts join it in local space.
+        n.title = Con<Text>("titulo", n.gameObject, true);
+        n.message = Con<Text>("mensaje", n.gameObject, true);
+        n.icon = Con<Image>("icono", n.gameObject, true);
         // Five empty slots: ShowNotification reads icons[iconNumber], so numbers 0 to 4 give a
         // null sprite and any other number throws.
         n.icons = new Sprite[5];
-        n.panel = Obj("panel", n.gameObject);
+        n.panel = Obj("panel", n.gameObject, true);
         // The popup starts hidden until ShowNotification activates the panel.
         n.panel.SetActive(false);
         return n;
@@ -74,6 +82,8 @@
         w.AddComponent<BoxCollider>();
         w.transform.position = posicion;
         w.transform.localScale = new Vector3(4, 4, 1);
+        // The wall is already moved and scaled here, so its sprites keep the default, world-keeping
+        // attach; in local space they would land on the wall at scale 4 instead.
         for (int i = 0; i < 4; i++) Con<SpriteRenderer>(nombre + i, w);
         return w.AddComponent<Animator>();
     }
@@ -129,27 +139,29 @@
 
         var pistas = Obj("SistemaPistas");
         pistas.AddComponent<Animator>();
-        Con<CanvasGroup>("panel", pistas);
-        Con<CanvasGroup>("info", pistas);
+        // SistemaPistas stays at the origin, so its parts join it in local space.
+        Con<CanvasGroup>("panel", pistas, true);
+        Con<CanvasGroup>("info", pistas, true);
         Pistas = pistas.AddComponent<BotonesPistas>();
-        Pistas.DiamantesText = Con<Text>("DiamantesPistas", pistas);
-        Pistas.Titulo = Con<Text>("TituloPistas", pistas);
-        Pistas.Descripcion = Con<Text>("Descripcion", pistas);
-        Pistas.DescripcionPaso1 = Con<Text>("Paso1", pistas);
-        Pistas.DescripcionPaso2 = Con<Text>("Paso2", pistas);
-        Pistas.DescripcionPaso3 = Con<Text>("Paso3", pistas);
-        Pistas.PrecioPaso2 = Con<Text>("Precio2", pistas);
-        Pistas.PrecioPaso3 = Con<Text>("Precio3", pistas);
+        Pistas.DiamantesText = Con<Text>("DiamantesPistas", pistas, true);
+        Pistas.Titulo = Con<Text>("TituloPistas", pistas, true);
+        Pistas.Descripcion = Con<Text>("Descripcion", pistas, true);
+        Pistas.DescripcionPaso1 = Con<Text>("Paso1", pistas, true);
+        Pistas.DescripcionPaso2 = Con<Text>("Paso2", pistas, true);
+        Pistas.DescripcionPaso3 = Con<Text>("Paso3", pistas, true);
+        Pistas.PrecioPaso2 = Con<Text>("Precio2", pistas, true);
+        Pistas.PrecioPaso3 = Con<Text>("Precio3", pistas, true);
 
         Girador = Obj("Girador");
         Girador.AddComponent<AudioSource>();
         // A snapValue of 90 makes the snapped angles quarter turns.
         Girador.AddComponent<RotateExactlyGrid>().snapValue = 90;
         Girador.AddComponent<RotacionLibre>().enabled = false;
-        Nivel = Obj("NIVEL", Girador);
+        // Neither the Girador nor NIVEL has moved yet, so both children join in local space.
+        Nivel = Obj("NIVEL", Girador, true);
         // GuardaCubos lies inside NIVEL under Girador. The search cubes that ControlRuta keeps as
         // its children, and walks back up to, therefore turn with the level.
-        GuardaCubos = Obj("GuardaCubos", Nivel);
+        GuardaCubos = Obj("GuardaCubos", Nivel, true);
         Giro = Girador.AddComponent<NuevoControlGiro>();
         Giro.enabled = false;
         Giro.Cubo = Nivel;
@@ -179,7 +191,8 @@
         Player.AddComponent<NavDirigida>();
         // Maestro must stay the player's first child, since NavDirigida reads the route through
         // transform.GetChild(0). ControlRuta must also share this object with FastNav, which
-        // BuscaRuta finds with GetComponent.
+        // BuscaRuta finds with GetComponent. The player is already scaled by 2, so Maestro keeps
+        // the default, world-keeping attach.
         var maestro = Obj("Maestro", Player);
         maestro.AddComponent<ControlRuta>().GuardaCubos = GuardaCubos;
         var nav = maestro.AddComponent<FastNav>();
